The external download window can show the wrong progress. At the very start its label reads just "%", and below one percent it reads ".5%" rather than "0.5%". Near the end it can already say "100%" while the download is still short of complete. A progress value that arrives between opening the window and its first fill is also lost, so the window starts from the older figure.

The label should always show a proper number, reach 100% only when progress really is complete, and open on the newest value received. Ordinary readings such as 50% must stay as they are.

The window has two ways of receiving a progress value. ShowWin puts its argument in mProgress and asks for the window with showCallback, which later writes the description label and passes mProgress on to UpdateProgress. UpdateProgress can also be called directly, and it then writes the slider and the percentage label from its own argument. Both paths end in the same drawing code, so whatever is wrong with the label text is wrong on both, while the trouble with old values comes from the gap between them.

The label text comes from multiplying the fraction by 100 and formatting it with "#.##". In a .NET custom format, # prints a digit only when it is significant, so a zero in the integer position disappears. A progress of 0 formats to an empty string and the label is a bare "%". A progress of 0.005 becomes 0.5 and prints as ".5%". Zero is the most natural first value for a download, so the odd text sits exactly where the player first looks.

The other end suffers from rounding. The format keeps at most two decimals and rounds to the nearest, so any percentage from about 99.995 upwards prints as 100. With 0.99996 the product is about 99.996 and the label says "100%" although something is still to be fetched. On a large download that small remainder can still take noticeable time, and a window that claims to be finished but stays open looks stuck.

The third weakness is that UpdateProgress never records what it is given. Suppose ShowWin is called with 0.2 and UpdateProgress with 0.35 before showCallback has run. If wnd is still null, the 0.35 is dropped; if wnd already exists, it is drawn and then overwritten. Either way the callback reads 0.2 from mProgress and the window shows 20%. GUIMonoExternalDownload passes the manager's Progress to UpdateProgress, so a later call probably corrects this soon, but the window should not depend on that to recover from a value it had already been handed.

For the stored value, I make mProgress the single thing the window draws from. UpdateProgress writes its argument there before anything checks wnd, and then asks for a redraw; showCallback asks for the same redraw. In the sequence above, mProgress holds 0.35 by the time the callback runs, so the label reads 35% and the slider gets 0.35. I could leave showCallback calling UpdateProgress with mProgress, which would work once the value is stored, but it would assign the field to itself and blur the difference between receiving a value and drawing one. A separate private drawing method keeps the two apart.

For the text, changing the format to "0.##" settles the low end: 0 gives "0%", 0.005 gives "0.5%", and a tiny value such as 0.00001, which also prints as a bare "%" today, gives "0%". The integer zero appears only when there is no other integer digit, so 0.5 still reads "50%" and 0.1234 still reads "12.34%". I do not want "0.00", because it would turn 50% into 50.00% and make every whole-number reading look different for no gain.

For the high end, I considered rounding everything down to two decimals. That would alter many ordinary readings by a hundredth, and flooring a float product can drop a value that should land exactly on a step. Instead I hold the percentage at 99.99 only when the fraction is below 1 and the product is above 99.99. Values between 99.99 and the rounding point already print as 99.99, so the only readings this changes are those that claim 100 too early. The test for completeness looks at the fraction rather than the product, since the product is itself a rounded float, while the fraction is the value as it was received.

A progress of exactly 1 skips the limit and reads "100%". Values above 1 skip it too and print as they do now, so 1.2 still gives "120%"; whether the manager can ever report that is a separate question, and I leave it alone. The slider keeps receiving the raw fraction, because the limit concerns only what the text claims. If the manager's last value falls slightly short of 1, the label will stay at 99.99% until BackgroundDownloadMgr hides the window, which seems the honest reading.

Nothing changes for callers in terms of signatures: ShowWin and UpdateProgress keep their names and parameters, and the validity check in front of ShowWin's assignment is untouched. The one difference in state is that mProgress now follows every update rather than only the opening value. Since ShowWin assigns it again before each showWnd call, an earlier download's last figure does not carry over into a new opening. The comments describing the stored value and the later updates need to say this as well.

A test should pin the text for 0, 0.005, 0.5, 0.99996 and 1 as "0%", "0.5%", "50%", "99.99%" and "100%". It should also cover the order of calls: open with 0.2, update to 0.35 before the show callback runs, and expect 35% once it does. A second opening with a lower value than the last update should start from that lower value, which confirms that storing updates does not override ShowWin.

@@ -1,7 +1,9 @@
 /*
  * Displays the progress of a background download on the top layer. ShowWin opens the window only
  * when BackgroundDownloadMgr reports it valid, keeps the progress in mProgress and fills the
- * labels in the show callback. Later UpdateProgress calls move the slider and the percentage text.
+ * labels in the show callback. UpdateProgress keeps each later value in mProgress as well, so one
+ * that arrives before the callback is not lost, and moves the slider and the percentage text once
+ * the window exists.
  */
 using SLGGame.RefData;
 using GarvaFen;
@@ -14,6 +16,13 @@
 {
     public partial class GUIWndExternalDownload : SLGBasicUIWnd<GUIWndExternalDownload, GUIMonoExternalDownload>
     {
+        // Up to two decimals, always with a digit before the point: 0 gives 0 and 0.5 gives 0.5.
+        private const string PERCENT_FORMAT = "0.##";
+
+        // The highest percentage shown while the download is not complete. Anything closer to 100
+        // would be rounded up to 100 by PERCENT_FORMAT.
+        private const float MAX_UNFINISHED_PERCENT = 99.99f;
+
         public GUIWndExternalDownload() : base(EALUIWndLayer.TOP)
         {
         }
@@ -46,7 +55,8 @@
                 return;
             }
             // The labels are written in showCallback rather than here, so the value is stored for
-            // that callback to read.
+            // that callback to read. An UpdateProgress call that comes in between replaces it with
+            // the newer value.
             mProgress = _progress;
             showWnd(showCallback);
         }
@@ -56,23 +66,45 @@
             if (wnd != null)
             {
                 ALUGUICommon.setLabelTxt(wnd.txtDescribe, SLGLanguageSqlite.instance.GetLanguage("$Win_External_01"));
-                UpdateProgress(mProgress);
+                refreshProgress();
             }
         }
 
         public void UpdateProgress(float _progress)
         {
+            // Stored even when the window cannot be drawn yet, so that showCallback starts from the
+            // newest value instead of the one given to ShowWin.
+            mProgress = _progress;
+            refreshProgress();
+        }
+
+        // Turns a fraction into the number shown in front of the percent sign: 0.5 becomes 50.
+        private static string getPercentText(float _progress)
+        {
+            float percent = _progress * 100f;
+            // The fraction decides whether the download is complete, because the product may
+            // already have been rounded up to 100.
+            if (_progress < 1f && percent > MAX_UNFINISHED_PERCENT)
+            {
+                percent = MAX_UNFINISHED_PERCENT;
+            }
+            return percent.ToString(PERCENT_FORMAT);
+        }
+
+        // Draws mProgress on the slider and the percentage label.
+        private void refreshProgress()
+        {
             if (wnd != null)
             {
                 if (wnd.sldProgress != null) 
                 {
-                    wnd.sldProgress.value = _progress;
+                    wnd.sldProgress.value = mProgress;
                 }
                 if (wnd.txtProgress != null)
                 {
-                    // _progress is treated as a fraction and shown as a percent with up to two
-                    // decimals: 0.5 becomes 50 and the label reads 50%.
-                    ALUGUICommon.setLabelTxt(wnd.txtProgress, StringUtil.StringBuild((_progress * 100f).ToString("#.##"), "%"));
+                    // mProgress is treated as a fraction and shown as a percent with up to two
+                    // decimals: at 0.5 the label reads 50%, and it reads 100% only from 1 on.
+                    ALUGUICommon.setLabelTxt(wnd.txtProgress, StringUtil.StringBuild(getPercentText(mProgress), "%"));
                 }
             }
         }
